A Video knows where it starts and ends in its playlist and how long its preDelay is. It cannot answer the questions the playback code actually needs. Does a given playlist time fall inside this video? Is that time still inside the preDelay image? How far into the real video content is it? Each caller has to redo this arithmetic by hand, including the inclusive end bound and subtracting the preDelay. That is easy to get subtly wrong. The Video should answer these questions itself, using the same rules it already applies when its playlist times are set.

Today the class stores `StartTimeInPlaylist` and `EndTimeInPlaylist` and derives the end in `SetTimesInPlaylist` as `startTimeInPlaylist + this.DurationWithPreDelay - 1`. The end is inclusive, and the span covers the preDelay as well as `Duration`. Nothing on the class turns a playlist time into something useful. The engine computes the position inside the video as `(timeInPlaylist - videoPlaylistStart) - currentValues.Video.PreDelay`. The playlist code reads `tempVideo.StartTimeInPlaylist` and `EndTimeInPlaylist`, probably to compare them against a time when it looks for the current video. The knowledge of how the span is laid out (preDelay first, then content, end inclusive) therefore lives in several places. It is written down in `SetTimesInPlaylist`, and the playlist code also sets the end directly as `DurationMilliseconds + (dur - 1)`.

I want the Video to answer four things. Where in the playlist does real playback start? Does it have a preDelay at all? Does a playlist time fall within it? What is the video-relative time for a playlist time? All of these follow directly from the stored properties, so they belong next to `DurationWithPreDelay`, which is the same kind of derived value.

The playback start is a read-only property, `StartTimeInPlaylist + PreDelay`, placed beside `DurationWithPreDelay`. `HasPreDelay` is simply `PreDelay > 0` and sits under the `PreDelay` property.

The time-based questions become methods after `SetTimesInPlaylist`. `ContainsPlaylistTime` checks `time >= StartTimeInPlaylist && time <= EndTimeInPlaylist`, which matches the inclusive end that `SetTimesInPlaylist` produces. `IsInPreDelayAt` is true when the time is contained and lies before the playback start. `GetVideoTime` returns `(timeInPlaylist - StartTimeInPlaylist) - PreDelay`, exactly the engine's formula. It is deliberately not clamped, so a caller can later switch over without any change in values. During the preDelay it is negative, just as the engine's value is today.

One alternative the code suggests is to compute containment from `StartTimeInPlaylist + DurationWithPreDelay` instead of `EndTimeInPlaylist`. I prefer the stored end. The playlist code sometimes sets `EndTimeInPlaylist` directly from its own duration, and it probably searches by that stored value. Using it keeps the new method consistent with whatever the playlist recorded. The preDelay check has to use `PreDelay` itself, because no stored preDelay end exists.

Take a video with start 10000, preDelay 2000 and duration 5000. `SetTimesInPlaylist(10000)` gives an end of 16999, and the playback start is 12000. At playlist time 11000 the video contains the time, it is in its preDelay, and the video time is -1000. At 12000 it is no longer in the preDelay and the video time is 0. At 16999 the video time is 4999, the last millisecond of content. At 17000 `ContainsPlaylistTime` is false. With no preDelay and the same start, 10000 gives video time 0, and `IsInPreDelayAt` is false everywhere because `HasPreDelay` is false.

Edge cases: a zero-length video without preDelay ends up with an end of start - 1, so it contains no time at all. That is correct, because it occupies no playlist time. If `PreDelay` is changed after `SetTimesInPlaylist` has run, the stored end is stale. The playlist code assigns `video.PreDelay = delay` at some point and probably recomputes the times afterwards. That order still has to be checked, but it is an existing property of the stored times and not something these helpers introduce. No existing member changes signature or result, so every current caller keeps compiling and behaving the same.

The `EndTimeInPlaylist` comment only says "inclusive". I extend it to say the span includes the preDelay, since the new helpers depend on that reading. Tests should pin the inclusive end (the end contained, end + 1 not), the boundary between preDelay and content at exactly the playback start, the negative video time inside the preDelay, and equality between `GetVideoTime` and the engine's current formula for several times.

@@ -35,13 +35,23 @@
         }
 
         /// <summary>
+        /// Gets the time in the Playlist (milliseconds) at which actual playback of the
+        /// Video content begins, i.e. StartTimeInPlaylist plus the PreDelay.
+        /// </summary>
+        public long PlaybackStartTimeInPlaylist
+        {
+            get { return this.StartTimeInPlaylist + this.PreDelay; }
+        }
+
+        /// <summary>
         /// Gets or sets the time the Video starts in the Playlist (milliseconds).  For example,
         /// if this video is the first video in the Section's Playlist, this time will be 0.
         /// </summary>
         public long StartTimeInPlaylist { get; set; }
 
         /// <summary>
-        /// Gets or sets the time the Video ends in the Playlist (inclusive)
+        /// Gets or sets the time the Video ends in the Playlist (inclusive).  The span
+        /// from StartTimeInPlaylist to this time covers the preDelay as well as the Duration.
         /// </summary>
         public long EndTimeInPlaylist { get; set; }
 
@@ -52,6 +62,14 @@
         /// comes before it.
         /// </summary>
         public long PreDelay { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Video shows a preDelay image before playback.
+        /// </summary>
+        public bool HasPreDelay
+        {
+            get { return this.PreDelay > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the file path where the video file is located.
@@ -66,5 +84,33 @@
             this.StartTimeInPlaylist = startTimeInPlaylist;
             this.EndTimeInPlaylist = startTimeInPlaylist + this.DurationWithPreDelay - 1;
         }
+
+        /// <summary>
+        /// Determines whether the given Playlist time (milliseconds) falls within this Video,
+        /// including its preDelay.  The end time is inclusive.
+        /// </summary>
+        public bool ContainsPlaylistTime(long timeInPlaylist)
+        {
+            return timeInPlaylist >= this.StartTimeInPlaylist && timeInPlaylist <= this.EndTimeInPlaylist;
+        }
+
+        /// <summary>
+        /// Determines whether the given Playlist time (milliseconds) falls within this Video's preDelay.
+        /// </summary>
+        public bool IsInPreDelayAt(long timeInPlaylist)
+        {
+            return this.HasPreDelay
+                && this.ContainsPlaylistTime(timeInPlaylist)
+                && timeInPlaylist < this.PlaybackStartTimeInPlaylist;
+        }
+
+        /// <summary>
+        /// Gets the time within the Video content (milliseconds) for the given Playlist time.
+        /// The result is negative while the preDelay is showing.
+        /// </summary>
+        public long GetVideoTime(long timeInPlaylist)
+        {
+            return (timeInPlaylist - this.StartTimeInPlaylist) - this.PreDelay;
+        }
     }
 }
